The delimited-text test only covers CSV. TSV output is checked only for which sheet lands in which file, never for what its rows look like. The same content checks (sheet headings, the empty leading column, row fields) should also hold for TSV, with tabs as the separator.

WorkbookToCsv_WritesEverySheet runs a workbook whose data starts at B2 through the "CSV" format, once with sheets sharing a file and once with a file per sheet. It joins every output and looks for the "=== Fruit ===" heading and for rows such as ",Apple,3,1.25", where the leading comma stands for the empty column A. TSV appears only in IndividualPerWorksheet_WritesAFilePerSheet, which checks that "Pear" and "Topic" end up in the right files. A TSV writer that used commas, dropped the empty leading field or lost the sheet heading would pass every existing test.

I could add TSV assertions to the per-sheet test, but that test is about splitting sheets, not about row layout, and it never uses the offset workbook. Turning the CSV test into a theory over format and perSheet covers all four combinations with one body. The separator is the only thing that differs between the two formats, so I build each expected row with string.Join over the separator, starting with an empty field for column A. For CSV this gives exactly the strings checked today, so no CSV check gets looser. The test keeps its name so its history stays readable.

TSV needs one extra check. A writer that emits commas for TSV would never produce the tab-joined rows, so those checks would already fail. The real risk is a mix, such as tabs between fields but a comma for the empty first column. So for TSV I also assert that ",Apple" does not appear anywhere. I assume the TSV path writes the same "=== Fruit ===" heading as CSV, since both are probably one delimited writer with a different separator. If not, that is the kind of difference the test should expose.

For example, with format "CSV" the expected fruit row is string.Join(",", "", "Apple", "3", "1.25"), which is ",Apple,3,1.25" as before. With "TSV" it becomes "\tApple\t3\t1.25", and the notes row becomes "\tTea & Cake\t<b>ok</b>", which checks that TSV leaves the ampersand and tag text verbatim, as CSV does.

@@ -152,21 +152,29 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WorkbookToCsv_WritesEverySheet(bool perSheet)
-        {
-            // The same CSV must result whether sheets share one file or get one each, so all
-            // outputs are read and joined.
+        [InlineData("CSV", false)]
+        [InlineData("CSV", true)]
+        [InlineData("TSV", false)]
+        [InlineData("TSV", true)]
+        public void WorkbookToCsv_WritesEverySheet(string format, bool perSheet)
+        {
+            // The same text must result whether sheets share one file or get one each, so all
+            // outputs are read and joined. TSV must match CSV with tabs in place of commas.
             SetOptions(perSheet, false);
+            string sep = format == "TSV" ? "\t" : ",";
 
             // The data starts at B2, so the used range does not begin at A1.
-            string csv = string.Concat(Run(MakeXlsx(offset: 1), "CSV").Select(Read));
+            string csv = string.Concat(Run(MakeXlsx(offset: 1), format).Select(Read));
             Assert.Contains("=== Fruit ===", csv);
-            // The leading comma is column A, written as an empty field before the data.
-            Assert.Contains(",Apple,3,1.25", csv);
-            Assert.Contains(",Pear,12,0.5", csv);
-            Assert.Contains(",Tea & Cake,<b>ok</b>", csv);
+            // The leading separator is column A, written as an empty field before the data.
+            Assert.Contains(string.Join(sep, "", "Apple", "3", "1.25"), csv);
+            Assert.Contains(string.Join(sep, "", "Pear", "12", "0.5"), csv);
+            Assert.Contains(string.Join(sep, "", "Tea & Cake", "<b>ok</b>"), csv);
+            // TSV must not fall back to a comma anywhere, not even for the empty column A.
+            if (format == "TSV")
+            {
+                Assert.DoesNotContain(",Apple", csv);
+            }
         }
 
         [Fact]
